The sign-in panel shows seven day cards but never sums up the week. A player has to count greyed cards to learn how many days are signed, and has to compare cards to find which reward can be claimed now or comes next. Show a short summary on the panel: days signed out of the week's total, plus the reward on offer today, the next one ahead if today's is taken, or a notice that none remain. It must stay in step with the cards after every redraw. Scenes without room for the summary must keep working unchanged.

The panel today gives each day its own card and nothing else. Its redraw walks the week's configs, hands each non-null slot in signWeekItems a 1-based day number, its config and the shared signWeekDataParam, and stops there. Nothing at panel level adds the days up, so the facts a player most wants, how far along the week is and what comes next, have to be read off the cards one at a time.

The knowledge needed is already here, but it sits inside SignWeekItem. The card asks CanSign first, then HasSign, and treats everything else as a day not yet reached. The reward wording is built there too, as the prop name, " x" and awardCount. If I wrote both again in the panel, the summary and the cards could drift apart the first time either rule changed, and a summary that contradicts the card below it is worse than none.

So I start by giving the rule one home. A small nested enum, DayState, names the three looks, and a static GetState on SignWeekItem answers which one applies to a day. It keeps the order the card uses now: CanSign wins over HasSign. That order matters if the data ever says yes to both, because the card shows yellow in that case and the summary has to agree. The reward wording moves to a static GetRewardText in the same way, with the same concatenation, so itemTipTxt shows exactly the string it shows today.

An alternative is to let each card remember its state and have the panel read it back from the cards. I don't want that, because the loop tolerates null slots in signWeekItems. A signed day whose card is missing from the scene would then vanish from the count, and the panel would say one day fewer than the player has really signed. Asking the data for every config, whether or not a card exists, avoids that, at the cost of evaluating CanSign and HasSign a second time per day. Over a week of days that cost is of no interest.

The second thing to settle is where the summary is filled. Init and Refresh contain the same loop, word for word apart from spacing. Adding the summary to both would double the new code as well, and adding it to only one would leave it stale on some path. The simplest answer is for Init to subscribe its handler and then call Refresh, which becomes the only place that draws. Init has already set signWeekDataParam by then, and that is all Refresh needs. The header comment says a successful sign comes back through onSignCallBack and redraws the items, so the summary follows a sign without extra wiring.

Inside the loop I keep three numbers: how many days are signed, the first day that can be signed, and the next day ahead. Days are 1-based, so zero serves as "none" for the last two. The signed count is shown against weekSettingStructs.Count and not a literal seven, because the configs decide how many cards get drawn.

The next day ahead needs a little care. The obvious choice is the first day that is neither signed nor signable, but that would be wrong if a day can be missed. I don't know whether the sign rules allow a gap; probably days run in sequence. It costs almost nothing to be safe, though: whenever the loop meets a signed or signable day, it forgets any earlier unreached day. What is left at the end is the first unreached day after the latest one the player has got to.

Take a week of seven configs with days 1 and 2 signed, day 3 signable and worth 100 of a prop named 金币. Today the panel shows two greyed cards, one yellow card and four blue ones, with "金币 x100" on the third, and no total anywhere. With the new lines signedCount ends at 2, canSignDay at 3 and nextDay at 4. The progress text reads "已签到 2/7 天" and the reward text reads "今日奖励：金币 x100". The signable day takes precedence over the one ahead, since that is what the player can act on.

Now day 3 gets signed, and day 4 is worth 200 of the same prop and is not signable yet. On the redraw signedCount is 3, canSignDay is 0 and nextDay is 4, so the texts become "已签到 3/7 天" and "第 4 天奖励：金币 x200". With all seven signed, both day numbers are zero and the reward text falls to "本周已无更多奖励". I word it as no more rewards, and not as everything collected, because with a missed day and the seventh signed the count would be 6/7 and a claim of completeness would be false.

The reward text gives the day as a plain number, not through the card's dayStr label. Those labels belong to each card instance and can be changed per card in the inspector, and a null slot has none to offer. A number taken from the config position always exists. If CanSign were ever true for several days at once, the earliest is named, which seems the least surprising choice.

Both texts are optional, guarded by a null check, just as lastDayEff is guarded before it is switched. A scene where they are unassigned draws its cards as before and throws nothing. Someone does have to place the two text objects and assign them before players see anything. Their font asset must also contain the characters in the new strings; if it is a static atlas, that still has to be checked.

Some behaviour I leave alone on purpose. The loop still indexes signWeekItems by config position, so the list must still be at least as long as the configs, and I carry that comment over to Refresh, where the lookup now lives. Refresh stays public and without parameters, so any outside caller is unaffected. A week with no configs would show "已签到 0/0 天" and the no-more-rewards line, which is dull but honest.

As for the rest of the program, the main page opens this panel through UIManager, and a service test taps SignWeekPanel.OnClick with a host that fills signWeekItems with seven entries. Neither depends on how Init draws, and OnClick is not involved, so both keep working. The handler is still subscribed once, in Init, and the first draw still happens there.

A test should pin the agreement between cards and summary more than the wording. I would cover a fresh week with day 1 signable, the same week just after that sign, a fully signed week, and a gap where day 3 is unsigned between signed days, expecting day 3 never to be named as next. One case with a null slot for a signed day should still count that day, and one with both texts unassigned should draw without an exception.

@@ -4,7 +4,8 @@
  * its 1-based day number, config and the shared SignWeekDataParam. Each item resets its visuals
  * and chooses one of three looks: can sign now, already signed, or not yet reached. Clicking asks
  * SignWeekMgr to sign. The result comes back through onSignCallBack, which redraws the items,
- * updates the red dot, grants the prop and opens RewardPanel.
+ * updates the red dot, grants the prop and opens RewardPanel. Every redraw also fills two
+ * optional summary texts: the days signed so far, and the reward on offer or next in line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,42 @@
     public GameObject lastDayEff;
     private const int iconWidth = 200;
     private int dayId;
+
+    /// <summary>
+    /// The three looks a day can have on the calendar.
+    /// </summary>
+    public enum DayState
+    {
+        CanSign,
+        Signed,
+        NotReached
+    }
+
+    /// <summary>
+    /// Decides the look of a 1-based day. The items and the panel summary both use it, so they
+    /// cannot disagree. CanSign is asked first and wins over HasSign.
+    /// </summary>
+    public static DayState GetState(int dayId, SignWeekDataParam signWeekDataParam)
+    {
+        if (signWeekDataParam.CanSign(dayId))
+        {
+            return DayState.CanSign;
+        }
+        if (signWeekDataParam.HasSign(dayId))
+        {
+            return DayState.Signed;
+        }
+        return DayState.NotReached;
+    }
+
+    /// <summary>
+    /// Prop name and amount, as shown on the item and in the panel summary.
+    /// </summary>
+    public static string GetRewardText(SignWeekSettingStruct signWeekSetting)
+    {
+        return SingletonBase<PropTypeData>.Instance.GetName((int)signWeekSetting.propType) + " x" + signWeekSetting.awardCount;
+    }
+
     /// <summary>
     /// dayId is 1-based (1 to 7). It is passed to CanSign and HasSign as-is and lowered by 1 only
     /// to pick the day label.
@@ -40,7 +77,7 @@
         this.signWeekSetting = signWeekSetting;
         this.signWeekDataParam = signWeekDataParam;
         var propType = (int)signWeekSetting.propType;
-        itemTipTxt.text = SingletonBase<PropTypeData>.Instance.GetName(propType) + " x" + signWeekSetting.awardCount;
+        itemTipTxt.text = GetRewardText(signWeekSetting);
 
         var iconName = SingletonBase<PropTypeData>.Instance.GetIconName(propType);
 
@@ -77,15 +114,16 @@
             lastDayEff.SetActive(false);
         }
 
+        var dayState = GetState(dayId, signWeekDataParam);
         //黄色背景
-        if (signWeekDataParam.CanSign(dayId))
+        if (dayState == DayState.CanSign)
         {
             dayTxt.color = new Color(canGetColor.r, canGetColor.g, canGetColor.b);
             ItemYellowBg.SetActive(true);
             SetShadowActive(YellowShadowImg, true);
         }
         //蓝色背景+灰色背景
-        else if (signWeekDataParam.HasSign(this.dayId))
+        else if (dayState == DayState.Signed)
         {
             ItemBlueBg.SetActive(true);
             ItemGreyBg.SetActive(true);
@@ -147,26 +185,23 @@
     private SignWeekDataParam signWeekDataParam;
     private SignWeekSetting signWeekSetting;
     public List<SignWeekItem> signWeekItems = new List<SignWeekItem>();
+    // Both summary texts are optional. A scene that leaves them unassigned shows the items only.
+    public TMPro.TextMeshProUGUI progressTxt;
+    public TMPro.TextMeshProUGUI nextRewardTxt;
+    private const string progressFormat = "已签到 {0}/{1} 天";
+    private const string canSignFormat = "今日奖励：{0}";
+    private const string nextRewardFormat = "第 {0} 天奖励：{1}";
+    private const string noMoreRewardTip = "本周已无更多奖励";
     public override void Init()
     {
         base.Init();
         signWeekDataParam = SingletonBase<PlayerSignWeekData>.Instance.signWeekDataParam;
         signWeekSetting = SignWeekSetting.Instance;
-        // Configs are looked up by the player's weekId. signWeekItems must have at least as many
-        // entries as there are configs, and null slots are skipped.
-        var weekSettingStructs = SignWeekSetting.Instance.GetSignWeekSettings(signWeekDataParam.weekId);
         // The handler is subscribed once here and runs for every successful sign made through
         // SignWeekMgr.
         MonoSingletonBase<SignWeekMgr>.Instance.onSignCallBack += Instance_OnSignCallBack;
         //预设を削除 Scene内のを使う
-        for (int i = 0; i < weekSettingStructs.Count; i++)
-        {
-            if (signWeekItems[i]!=null)
-            {
-                signWeekItems[i].Init(i + 1, weekSettingStructs[i], signWeekDataParam);
-            }
-            
-        }
+        Refresh();
     }
 
     private void Instance_OnSignCallBack(SignWeekSettingStruct? signWeekSettingStruct)
@@ -192,16 +227,69 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Redraws every item and the week summary from the current sign data.
+    /// </summary>
     public void Refresh()
     {
+        // Configs are looked up by the player's weekId. signWeekItems must have at least as many
+        // entries as there are configs, and null slots are skipped.
         var weekSettingStructs = SignWeekSetting.Instance.GetSignWeekSettings(signWeekDataParam.weekId);
+        var signedCount = 0;
+        // Both are 1-based days, and 0 means there is no such day.
+        var canSignDay = 0;
+        var nextDay = 0;
         for (int i = 0; i < weekSettingStructs.Count; i++)
         {
+            var dayId = i + 1;
             if (signWeekItems[i] != null)
             {
-                signWeekItems[i].Init(i + 1, weekSettingStructs[i], signWeekDataParam);
-            }
-
+                signWeekItems[i].Init(dayId, weekSettingStructs[i], signWeekDataParam);
+            }
+
+            // The summary asks the data, not the item, so a day with a null slot still counts.
+            var dayState = SignWeekItem.GetState(dayId, signWeekDataParam);
+            if (dayState == SignWeekItem.DayState.NotReached)
+            {
+                if (nextDay == 0)
+                {
+                    nextDay = dayId;
+                }
+                continue;
+            }
+
+            // An unreached day before a signed or signable one is behind the player, not ahead.
+            nextDay = 0;
+            if (dayState == SignWeekItem.DayState.Signed)
+            {
+                signedCount++;
+            }
+            else if (canSignDay == 0)
+            {
+                canSignDay = dayId;
+            }
+        }
+
+        if (progressTxt != null)
+        {
+            progressTxt.text = string.Format(progressFormat, signedCount, weekSettingStructs.Count);
+        }
+
+        if (nextRewardTxt != null)
+        {
+            // A reward that can be taken now comes before the one that is still ahead.
+            if (canSignDay > 0)
+            {
+                nextRewardTxt.text = string.Format(canSignFormat, SignWeekItem.GetRewardText(weekSettingStructs[canSignDay - 1]));
+            }
+            else if (nextDay > 0)
+            {
+                nextRewardTxt.text = string.Format(nextRewardFormat, nextDay, SignWeekItem.GetRewardText(weekSettingStructs[nextDay - 1]));
+            }
+            else
+            {
+                nextRewardTxt.text = noMoreRewardTip;
+            }
         }
     }
 
